Deleting dates in the date selection dialog is written inside the menu item's click handler, and the Delete key reaches it by faking a click with a null sender. Give both triggers one shared deletion routine that is easy to follow, with unchanged behaviour for the user.

The confirmation prompt and the removal loop both sit in deleteSelectedDatesToolStripMenuItem_Click. selectedDatesList_KeyUp wants the same action, so it calls that handler with null and EventArgs.Empty. This works only because the handler ignores its arguments: anyone who later uses sender there would break the Delete key. The loop also looks up selectedDatesList.SelectedIndices[index] twice, once for m_selectedList and once for the list control, although both removals must hit the same position.

I want the action in its own parameterless method, DeleteSelectedDates, with both handlers calling it. Having the key handler call PerformClick on the menu item would remove the null argument, but it would still tie the keyboard path to the state of a menu item. Inside the new method I return early when the answer is not Yes, which takes one level of nesting off the loop, and I read the position once into a local, selectedIndex, so it is plain that both collections lose the same entry.

The loop has to keep running from the last selected index down to the first, because removing an item shifts everything after it. With positions 1 and 3 selected and Yes chosen, the present code removes position 3 from both collections and then position 1, and the new code does the same in the same order. With No chosen, both versions remove nothing. The position is still read before the control's own item is removed, so the single lookup gives the value that the two lookups give today.

The key handler keeps its check for a non-empty selection and still sets e.Handled before the prompt appears. The menu item's handler keeps its name and signature, since the form's event wiring probably refers to it. A test should pin down that deleting two non-adjacent dates leaves m_selectedList and the displayed items matching, whether the deletion starts from the menu or from the Delete key.

@@ -43,13 +43,19 @@
 
         private void deleteSelectedDatesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(lblConfirmDelete.Text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            DeleteSelectedDates();
+        }
+
+        private void DeleteSelectedDates()
+        {
+            if (MessageBox.Show(lblConfirmDelete.Text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            for (int index = selectedDatesList.SelectedIndices.Count - 1; index >= 0; index--)
             {
-                for (int index = selectedDatesList.SelectedIndices.Count - 1; index >= 0; index--)
-                {
-                    m_selectedList.RemoveAt(selectedDatesList.SelectedIndices[index]);
-                    selectedDatesList.Items.RemoveAt(selectedDatesList.SelectedIndices[index]);
-                }
+                int selectedIndex = selectedDatesList.SelectedIndices[index];
+                m_selectedList.RemoveAt(selectedIndex);
+                selectedDatesList.Items.RemoveAt(selectedIndex);
             }
         }
 
@@ -58,7 +64,7 @@
             if (selectedDatesList.SelectedIndices.Count > 0 && e.KeyData == Keys.Delete)
             {
                 e.Handled = true;
-                deleteSelectedDatesToolStripMenuItem_Click(null, EventArgs.Empty);
+                DeleteSelectedDates();
             }
         }
 
